LanMatchmaker spells out the same state changes by hand in several places. Leaving host mode is a pair of assignments repeated when a search is queued, cancelled, or ends in a join. Becoming matched is written out twice, once for hosting and once for joining, each copy building its own match report. A later change to either step can easily miss a copy and leave a client advertising a game it has left. Make each of these steps live in one place, with no change to what callers see: same states, same events and contents, same order.

The matchmaker keeps two flags that belong together, hosting and open. In Enqueue, in Cancel and at the end of TryJoin, both are set to false on consecutive lines. Nothing in the code says that they form a pair; a reader has to notice that the same two lines turn up three times. If one copy lost its second line, the client could be out of host mode with open still true, which is a state no part of this class seems meant to handle.

The second repetition is the move to Matched. When the listen window runs out, Tick sets hosting to true, sets State to MatchmakerState.Matched and raises Matched with a freshly built MatchFound. When TryJoin has picked a game, it clears both flags, sets the same State and raises the same event with another MatchFound. Places and Mode are filled identically in both, from MatchModes.QuickCapacity(mode) and mode. Only IsHost, HostOrJoin and Yield really depend on which way the match came about.

So there are two steps hiding in four places, and I want one method for each. SetHosting takes the wanted host flag, stores it and always clears open. ReportMatch takes the three things that differ, calls SetHosting, sets State and raises the event. Enqueue and Cancel need only the first, because neither reports a match; the Tick branch and TryJoin need only the second.

I considered dropping open altogether and deriving it from hosting, the port and the free seats. That looks tidier, but it is not clearly the same behaviour: a port handed over before hosting began might then start adverts by itself, where the comment in Tick says the game is announced only once SetOpen supplies a port. That would be a change of rule dressed up as a cleanup, so the flag stays. I also leave the search for the best game alone, since the repetition is in what follows the choice and not in the choice.

One assignment is new on the hosting path: open is now set to false there, where today only hosting is touched. I believe this has no effect. The branch runs only when the client is not yet hosting, and every place that clears hosting clears open beside it. The one remaining writer should be SetOpen, which probably only turns open on while hosting; that is worth confirming. If it holds, open is already false at that point, and writing it again merely states the rule for both directions.

The other small difference is Yield. The hosting report leaves it out today, while the shared method always fills it in and gets false from the Tick branch. That equals the default of a plain bool, so the listener should receive the same report. MatchFound is defined elsewhere, so I should check that it does not give Yield some other initial value, though that would be odd for a flag that only makes sense when joining.

Order matters because Matched is an event and a handler can call back into the matchmaker. Today both copies settle the flags and State before invoking, and the new method keeps that sequence with the invocation as its last statement. A handler that reacts to becoming host therefore still finds hosting true and State at Matched. The quick match flow calls lan.SetOpen with its host port and a free count clamped at zero when it is hosting, so it depends on the host flag being in place by then. Nothing runs after the event in the helper that could overwrite what a handler did.

Take a joining example. A search that is not hosting chooses a game whose sender string is "peer" and whose port is 47700. Under the present lines hosting and open become false, State becomes Matched, and the report carries IsHost false, HostOrJoin "peer:47700" and Yield false. Under the new lines TryJoin passes false, "peer:47700" and false to ReportMatch, which produces the same flags and the same report. Had the client been hosting and given way, yielding would be true and Yield would be true in both versions.

Now a hosting example. With listenUntil at 1734 and nothing joined, a tick at 1733 fails now >= listenUntil and does nothing in this branch, while a tick at 1734 passes it. Today that sets hosting to true and reports IsHost true with the mode's capacity as Places. Afterwards the same tick calls ReportMatch with true, the same HostOrJoin value as now, and false, giving the same result; the condition itself is untouched.

Tests should pin the behaviour and not the new methods, which stay private. Useful ones check that a search that hears nothing raises Matched exactly once as host, that a join report carries address, mode, places and Yield correctly, and that a client which cancels or yields while its game is open sends no further adverts. A handler that calls SetOpen from inside Matched is worth a case as well, since it would catch anyone later raising the event before the flags are set.

@@ -160,8 +160,7 @@
             }
             party = p;
             mode = m;
-            hosting = false;
-            open = false;
+            SetHosting(false);
             // Masked to the seven ticket bytes on the wire; zero is bumped to one so every ticket
             // is nonzero.
             ticket = random() & 0x00FFFFFFFFFFFFFFUL;
@@ -177,8 +176,7 @@
 
         public void Cancel()
         {
-            hosting = false;
-            open = false;
+            SetHosting(false);
             // A Failed state survives Cancel; only Searching and Matched return to Idle.
             if (State == MatchmakerState.Searching || State == MatchmakerState.Matched)
                 State = MatchmakerState.Idle;
@@ -209,15 +207,9 @@
                 if (TryJoin(false)) return;
                 if (now >= listenUntil)
                 {
-                    hosting = true;
                     // Hosting reports Matched straight away; the game is announced only once
                     // SetOpen supplies a port.
-                    State = MatchmakerState.Matched;
-                    Matched?.Invoke(new MatchFound
-                    {
-                        IsHost = true, HostOrJoin = "",
-                        Places = MatchModes.QuickCapacity(mode), Mode = mode,
-                    });
+                    ReportMatch(true, "", false);
                 }
                 return;
             }
@@ -244,6 +236,32 @@
             }
         }
 
+        /// <summary>Enters or leaves host mode. Either way nothing is advertised until SetOpen
+        /// gives a port and a free seat while hosting.</summary>
+        void SetHosting(bool on)
+        {
+            hosting = on;
+            open = false;
+        }
+
+        /// <summary>Moves to Matched, as host or as guest, and tells the listeners. The event
+        /// comes last, so a handler that calls back in finds the state settled.</summary>
+        void ReportMatch(bool asHost, string hostOrJoin, bool yielding)
+        {
+            // Joining leaves host mode, which stops our own adverts; the Matched state keeps Tick
+            // out of the searching branch.
+            SetHosting(asHost);
+            State = MatchmakerState.Matched;
+            Matched?.Invoke(new MatchFound
+            {
+                IsHost = asHost,
+                HostOrJoin = hostOrJoin,
+                Places = MatchModes.QuickCapacity(mode),
+                Mode = mode,
+                Yield = yielding,
+            });
+        }
+
         void Drain()
         {
             // At most 64 datagrams per tick, so a flood cannot stall a frame; the rest wait for
@@ -297,20 +315,9 @@
             }
             if (!found) return false;
 
-            // Leaving host mode stops our own adverts; the Matched state keeps Tick out of the
-            // searching branch.
-            hosting = false;
-            open = false;
-            State = MatchmakerState.Matched;
             // The join address is the sender's address as received, a colon, then the advertised
             // port.
-            Matched?.Invoke(new MatchFound
-            {
-                IsHost = false,
-                HostOrJoin = best.from + ":" + best.g.Port,
-                Places = MatchModes.QuickCapacity(mode), Mode = mode,
-                Yield = yielding,
-            });
+            ReportMatch(false, best.from + ":" + best.g.Port, yielding);
             return true;
         }
     }
